The push switch in the settings can end up showing something other than what the server holds. Changes made in quick succession are sent side by side, so an older one may land last. A refused change flips the switch to the opposite of what was sent, even if the user has moved it since. Loading the settings can overwrite a change just made. We want the user's latest choice to win, a refusal to return the switch to the last state known from the server, loading to wait for changes under way, and nothing sent when the switch already matches the server.

The push switch is a single boolean on the screen, but its state lives in two places: in `_PushActive` and in the server's record of the device. Today nothing in the view model remembers the second one. The `PushActive` setter stores the new value and calls `SavePush(value)` at once, and `LoadSettingsData` writes whatever the server answers straight into `_PushActive`. Each operation behaves as if it were the only one running, and with a switch that a thumb can flip twice in a second that is not a safe assumption.

The first weakness is the order of the posts. `SavePush` is `async void`, so the setter does not wait for it, and a second change starts a second post while the first may still be under way. Nothing makes the server handle them in the order they were made. If the user turns push on and then off, and the request for on is handled last, the server ends with the device enabled while the switch says off. Both responses are successes, so nothing corrects it.

The second weakness is the way back. On a refusal, the code sets the switch to `!Enabled`, the opposite of the value in that one request. That is right only if the server held the opposite before and the user has not touched the switch since. Take a record that says off, a user who goes on and then off, and a server that refuses both. The first refusal puts the switch to off, and the second, which sent false, puts it to true. The switch ends on although the server never accepted anything but off.

The third is the load. Suppose the record says off, and the user turns the switch on while the GET is running. The answer arrives and `_PushActive` is set to false, because `Device.Data.Enabled` is false. The post with true succeeds, and success changes nothing on the screen. The server now has the device enabled and the switch shows off. Whether the page lets the switch be used while loading still has to be checked, but the view model should not depend on that.

So I want three things: a field for the last state known from the server, one push request at a time, and a way to tell that a user's change has not been dealt with yet. `_PushSaved` is the first, a `SemaphoreSlim` with a single slot named `_PushGate` is the second, and the counter `_PushWaiting` is the third. `SavePush` no longer takes a value. It reads `_PushActive` once it holds the gate, so it always sends the newest position, not the one from when the change was made.

Disabling the switch during a request would be the smaller cure, but it needs the page to cooperate and makes the user wait on a slow connection. Numbering the requests and ignoring old answers would fix the display, yet it would leave the posts free to overtake each other on their way to the server. Sending them one after another is the only one of the three that keeps the server's record right without needing the page to cooperate.

With the new code, the double refusal goes like this. `_PushSaved` is false. Turning on takes the gate and posts true; turning off raises `_PushWaiting` to 1 and waits. The refusal leaves `_PushSaved` at false, and `ApplySavedPush` leaves the switch alone because a change is waiting. The second call then gets the gate, finds `_PushActive` false and equal to `_PushSaved`, and returns without a request. The switch stays off, which is what the server holds. Had the first post been accepted, `_PushSaved` would be true and the second call would post false after it.

In the loading example, the user's change waits behind the GET. `ReadPush` sets `_PushSaved` to false but keeps the switch on, since `_PushWaiting` is 1. When the load releases the gate, the waiting save sees true against false and posts true. On success both sides say on; on refusal the switch returns to off. The reverse order works too: a load that starts during a post waits for it, so it reads the record after the change.

A failed load needs care. Today any unsuccessful answer shows the switch as off, and `ShowError` is raised unless the status is `NotFound`. I keep both. But an error other than `NotFound` tells us nothing about the record, so `_PushSaved` becomes null there and not false. A nullable value compares unequal to both true and false, so the next change is sent whatever its direction. If that change is refused, `ApplySavedPush` falls back to off, the same position the failed load shows. `NotFound` still means a known off.

Several changes can queue up behind one request. Each call lowers `_PushWaiting` when it gets the gate and returns if others are still waiting, so only the last of them decides. Five quick flips during one post therefore lead to at most one more post. The counter is a plain int because the setter and the page's call to `LoadSettingsData` probably both run on the UI thread, where the awaits also resume; that is the assumption to keep in mind if anyone calls this from elsewhere.

The gate is released in a `finally` in both places. An exception from a request still surfaces as it does now, but it does not leave the switch dead for the rest of the view model's life. The price of queueing is that a request which never ends would hold back everything behind it, including a load, whose `ShowLoading` drops only after it has had its turn. The API controller probably has a timeout, and that is worth confirming.

What remains of the old method becomes `RegisterPush`, which builds the same `Push` data, posts it to the same route and returns `Response.Success`. Keeping it free of any switch handling leaves a single spot, `ApplySavedPush`, where server state reaches the screen. The settings page still calls `LoadSettingsData()` without arguments and ignoring any result, so its signature stays as it is.

Tests should hold back the answers of a fake server and release them in a chosen order. They should pin down that on then off, both refused, ends at off with one post; that the same pair accepted gives two posts in order and ends at off; that a change made during a load survives it and is sent afterwards; that on and off again during a load whose record says off sends nothing; and that after a load failing with a server error a change is still sent, with a refusal returning the switch to off.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrorio.App.Code.Controller;
 using Norrorio.App.Code.Services;
@@ -25,6 +27,15 @@
         private string _PushError;
         private Language _SelectedLanguage;
 
+        /// <summary>Lets one push request run at a time, be it the load or a save.</summary>
+        private readonly SemaphoreSlim _PushGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>Changes of the switch that still wait for their turn to be sent.</summary>
+        private int _PushWaiting;
+
+        /// <summary>What the server holds for the device, as far as known (null: unknown).</summary>
+        private bool? _PushSaved;
+
         public bool PushEnabled { get => _PushEnabled; set => Set(ref _PushEnabled, value); }
         public string PushError { get => _PushError; set => Set(ref _PushError, value); }
         public bool ShowLoading { get => _ShowLoading; set => Set(ref _ShowLoading, value); }
@@ -32,7 +43,10 @@
         public List<Language> Languages { get; } = AppData.GetLanguages();
         public string AppVersion { get; } = string.Format(AppEntries.LABEL_AppVersion, AppInfo.VersionString);
 
-        /// <summary>The switch: a change by the user registers or unregisters the device.</summary>
+        /// <summary>
+        /// The switch: a change by the user registers or unregisters the device, unless the
+        /// server already holds that state when the change's turn comes.
+        /// </summary>
         public bool PushActive
         {
             get => _PushActive;
@@ -41,7 +55,7 @@
                 if (_PushActive == value)
                     return;
                 Set(ref _PushActive, value);
-                SavePush(value);
+                SavePush();
             }
         }
 
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Whether the device can take push notifications, and the server's record of this
-        /// user's device for the switch (none: off).
+        /// user's device for the switch (none: off). Waits for a change that is being sent.
         /// </summary>
         public async void LoadSettingsData()
         {
@@ -90,14 +104,66 @@
             if (!PushEnabled && Service.IsUserResolvableError(out var Message))
                 PushError = Message;
 
-            var Device = await APIController.SendGETRequestAsync<Push>("api/Push/Device/[UID]");
-            ShowError = !Device.Success && Device.StatusCode != HttpStatusCode.NotFound;
-            Set(ref _PushActive, Device.Success && Device.Data.Enabled, nameof(PushActive));
+            await _PushGate.WaitAsync();
+            try
+            {
+                await ReadPush();
+            }
+            finally
+            {
+                _PushGate.Release();
+            }
             ShowLoading = false;
         }
 
-        /// <summary>Sends the device's token with Enabled; when the server refuses, the switch goes back.</summary>
-        private async void SavePush(bool Enabled)
+        /// <summary>Reads the server's record of the device; after an error it counts as unknown.</summary>
+        private async Task ReadPush()
+        {
+            var Device = await APIController.SendGETRequestAsync<Push>("api/Push/Device/[UID]");
+            var Unknown = !Device.Success && Device.StatusCode != HttpStatusCode.NotFound;
+            ShowError = Unknown;
+            _PushSaved = Unknown ? (bool?) null : Device.Success && Device.Data.Enabled;
+            ApplySavedPush();
+        }
+
+        /// <summary>
+        /// Puts the switch to what the server holds (unknown: off), unless a newer change by
+        /// the user still waits to be sent.
+        /// </summary>
+        private void ApplySavedPush()
+        {
+            if (_PushWaiting == 0)
+                Set(ref _PushActive, _PushSaved ?? false, nameof(PushActive));
+        }
+
+        /// <summary>
+        /// Sends the switch's position once no other push request runs. Of several waiting
+        /// changes only the last counts; when the server refuses, the switch goes back to
+        /// what the server holds.
+        /// </summary>
+        private async void SavePush()
+        {
+            _PushWaiting++;
+            await _PushGate.WaitAsync();
+            try
+            {
+                _PushWaiting--;
+                var Enabled = _PushActive;
+                if (_PushWaiting > 0 || Enabled == _PushSaved)
+                    return;
+
+                if (await RegisterPush(Enabled))
+                    _PushSaved = Enabled;
+                ApplySavedPush();
+            }
+            finally
+            {
+                _PushGate.Release();
+            }
+        }
+
+        /// <summary>Sends the device's token with Enabled; false when the server refuses.</summary>
+        private async Task<bool> RegisterPush(bool Enabled)
         {
             var Data = new Push()
             {
@@ -108,8 +174,7 @@
                 AppVersion = AppInfo.VersionString
             };
             var Response = await APIController.SendPOSTRequestAsync<Push, CommonResponse>("api/Push/Register/[UID]", Data);
-            if (!Response.Success)
-                Set(ref _PushActive, !Enabled, nameof(PushActive));
+            return Response.Success;
         }
 
         /// <summary>
